The scroll list has a top and a bottom "more content" prompt, but only the bottom one is ever driven. The top prompt is never shown or hidden: its branch in the scroll handler is empty. The bottom prompt is only hidden once the grid passes strictly beyond its last-row position, so it can stay visible when the list rests exactly at the end. Neither prompt is set when the list is initialised, resized or repositioned. Both prompts should follow the scroll position: each shows only while rows are hidden past its edge. This includes right after the list is set up.

Today scroll_rect_value_changed turns prompt_bottom on at the start of every call. It then hides it only when grid_rect.localPosition.y is strictly greater than (grid height - viewport height) / 2. A first condition compares y against (viewport height - grid height) / 2, but its body is empty, so prompt_top is never touched anywhere. Whatever state the top prompt has in the scene, it keeps forever. That is the gap the task describes.

The two thresholds in that handler follow from how reset_grid_position places the grid. With the grid centred on its pivot, y = (viewport - grid) / 2 puts its top edge on the top edge of the viewport, so the first row is fully in view. By symmetry, y = (grid - viewport) / 2 puts its bottom edge on the bottom of the viewport, so the list is scrolled to the end. Anything above the first value means rows are hidden above the viewport. Anything below the second means rows are hidden below it. I give these two positions names, get_top_aligned_y and get_bottom_aligned_y, so the comparisons read as what they mean.

The strict comparison for the bottom prompt is a real flaw. Take the documented example of a viewport of 400 and a grid of 800. The end position is y = 200. If the ScrollRect clamps there, or the elastic return settles exactly on it, the test 200 > 200 is false and the bottom prompt stays lit even though nothing is left below. Any small float drift around the end behaves the same way. I add a tolerance, prompt_tolerance = 1.0f, so a position within one unit of an end counts as that end.

The other half of the problem is timing. The prompts only change when the ScrollRect reports a value change, probably through a listener wired in the inspector, since nothing in this class registers one. After init, change_grid_size or a direct reset_grid_position call, the prompts keep whatever state they had. For example, they might still show the state of the previously displayed, longer list. Every placement goes through reset_grid_position, since init and change_grid_size both end by calling it. So refreshing the prompts at the end of that one method covers all three without touching init or change_grid_size.

I put the decision in one private update_prompts method that both the scroll handler and reset_grid_position call. That keeps a single definition of "hidden rows above" and "hidden rows below". The alternative is to add the missing top branch to the existing handler and duplicate the logic in reset_grid_position, but two copies of the same thresholds would drift apart the next time one is tuned. I also considered subscribing to ScrollRect.onValueChanged inside init. If the handler is already wired in the scene, that would call it twice per event. Re-subscribing on each init would stack listeners as well. So I leave the event wiring as it is.

update_prompts shows prompt_top when y > top-aligned + tolerance. It shows prompt_bottom when y < bottom-aligned - tolerance. Both also require the grid to be taller than the viewport by more than the tolerance. That extra condition matters because min_row_count guarantees rows * (cell + spacing) ≥ viewport + 1, but the grid height subtracts one trailing spacing. So a grid built from exactly min_row_count rows can come out a little shorter than the viewport. In that case there is nothing to scroll to, and an elastic drag should not flash either prompt.

Now the real consequence of touching prompt_top. Before, a scene could leave that public field unassigned and nothing would break, because the class never read it. Once reset_grid_position refreshes both prompts, an unassigned prompt_top would throw during init. So the small set_prompt helper skips a null prompt. It also only calls SetActive when the state actually changes, since the handler runs every frame of a drag. This null check exists only because this change starts using a field that was dead before. It is not a general guard added for its own sake.

Worked through with viewport 400 and grid 800. The top-aligned y is -200 and the bottom-aligned y is 200. After init with need_reset_pos true, the grid sits at -600, just below the viewport. Today neither prompt is set. With the change, -600 is not above -199, so the top prompt is hidden. -600 is below 199, so the bottom prompt is shown. At y = -200, the resting top position, both the present and new code show only the bottom prompt. At y = 200, the present code leaves the bottom prompt on and never touches the top one. The new code hides the bottom prompt, because 200 is not below 199, and shows the top prompt, because 200 is above -199. Halfway, at y = 0, both prompts show.

Second example: a short list where the grid is 390 tall in a 400 viewport. The aligned positions are 5 and -5, and the grid is not taller than the viewport plus the tolerance. So both prompts stay hidden wherever the grid is dragged. The present handler would switch the bottom prompt on for any y at or below -5.

Comments need to follow. The header gains a sentence saying the prompts track the scroll position. The summary on scroll_rect_value_changed currently describes the old show-then-hide behaviour and would become false, so I rewrite it. The reset_grid_position summary gains a note that it refreshes the prompts. The change_grid_size comment still holds: it still ignores min_row_count and leaves row_count alone, and it reaches the refresh through reset_grid_position.

What callers notice: init, change_grid_size and reset_grid_position now set the prompts' active state. The top prompt now appears while the list is scrolled down. The bottom prompt now hides at the exact end position. The counts returned by get_element_count and get_element_in_one_page and the grid sizing are unchanged, so the menu managers that read them after init get the same numbers.

A test should pin down four cases, using the 400/800 figures. After init with pop-out, only the bottom prompt is shown. At exactly y = 200, only the top prompt is shown. At y = -200, only the bottom prompt is shown. A grid shorter than the viewport leaves both prompts hidden. One more case should confirm that init does not throw when prompt_top is left unassigned.

@@ -3,7 +3,8 @@
  * computes how many cells fit in a row and how many rows fill the viewport, and sets the grid
  * height to hold the data, never less than one full viewport. It then places the grid. The count
  * getters report how many cell slots the grid has and how many fit on one page; before init, both
- * return 0.
+ * return 0. The top and bottom prompts follow the grid position: each is shown only while rows are
+ * hidden past that edge of the viewport, and they are refreshed whenever the grid is placed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     private int num_in_row;
     private int min_row_count;
     private int row_count;
+
+    // A grid within this distance of the top or bottom aligned position counts as being there, so
+    // float drift or an elastic settle does not leave a prompt lit at the very end of the list.
+    private const float prompt_tolerance = 1.0f;
 
     public void init(int usefull_data_count, GameObject element_list,bool need_reset_pos = true)
     {
@@ -71,24 +76,18 @@
     }
 
     /// <summary>
-    /// Shows the bottom prompt, then hides it once the grid's y passes (grid height - viewport
-    /// height) / 2.
+    /// Shows the top prompt while rows are hidden above the viewport and the bottom prompt while
+    /// rows are hidden below it. A position within prompt_tolerance of either end counts as that end.
     /// </summary>
     public void scroll_rect_value_changed()
     {
-        prompt_bottom.SetActive(true);
-        if (grid_rect.localPosition.y < (mask_rect.rect.height - grid_rect.rect.height) / 2.0f)
-        {
-        }
-        if (grid_rect.localPosition.y > (grid_rect.rect.height - mask_rect.rect.height) / 2.0f)
-        {
-            prompt_bottom.SetActive(false);
-        }
-	}
+        update_prompts();
+    }
 
     /// <summary>
     /// true places the grid at y = (-viewport - grid) / 2 and false at (viewport - grid) / 2. For
-    /// example, a viewport of 400 and a grid of 800 give -600 and -200.
+    /// example, a viewport of 400 and a grid of 800 give -600 and -200. Either way the prompts are
+    /// refreshed for the new position.
     /// </summary>
     public void reset_grid_position(bool need_pop_out = true)
     {
@@ -100,5 +99,40 @@
         {
             grid_rect.localPosition = Common.set_v3(0, (mask_rect.rect.height - grid_rect.rect.height) / 2.0f, 0);
         }        
+        update_prompts();
+    }
+
+    /// <summary>
+    /// Grid y at which the first row sits at the top edge of the viewport.
+    /// </summary>
+    private float get_top_aligned_y()
+    {
+        return (mask_rect.rect.height - grid_rect.rect.height) / 2.0f;
+    }
+
+    /// <summary>
+    /// Grid y at which the last row sits at the bottom edge of the viewport.
+    /// </summary>
+    private float get_bottom_aligned_y()
+    {
+        return (grid_rect.rect.height - mask_rect.rect.height) / 2.0f;
+    }
+
+    private void update_prompts()
+    {
+        float y = grid_rect.localPosition.y;
+        // A grid no taller than the viewport has nothing to scroll to, so neither prompt shows.
+        bool scrollable = grid_rect.rect.height > mask_rect.rect.height + prompt_tolerance;
+        set_prompt(prompt_top, scrollable && y > get_top_aligned_y() + prompt_tolerance);
+        set_prompt(prompt_bottom, scrollable && y < get_bottom_aligned_y() - prompt_tolerance);
+    }
+
+    // prompt_top was never used before, so scenes may leave it unassigned.
+    private void set_prompt(GameObject prompt, bool visible)
+    {
+        if (prompt != null && prompt.activeSelf != visible)
+        {
+            prompt.SetActive(visible);
+        }
     }
 }
